Every project in a customer group produces its own postal address for the contact. A customer with many projects at one site therefore ends up with the same address repeated once per project, and someone has to clean that up after the migration. Please add an opt-in setting to the contact agent that gives a contact one address for each distinct location instead. Differences in letter case or surrounding spaces should not count as a different location, and projects with no location details should not be folded together. With the setting left alone, the output must stay as it is today.

The address half of the conversion walks the group directly: if Include_ContactPostalAddress is enabled, it loops over Input and starts one PostalAddressPacket frame for each project. The comment in that loop says the same thing, that each project gives one address. Nothing between the group and the frame looks at whether an earlier project already had the same place. For a customer whose projects all sit at one site, the contact therefore gets as many copies of the address as there are projects.

The cause is a mismatch in what is being counted. The group is keyed by a string shared by its projects, and the contact stands for that key, while the addresses are counted by project. That is a defensible default, because each address can then be traced to the project it came from, and some migrations probably rely on it. So I don't want to change the result for everyone. A plain boolean init property that is false unless set gives the choice without touching existing setups. It must not be marked required, unlike its neighbours, since that would force every place that builds the agent to supply it.

I considered filtering in GetItemsAsync, but that method deals in whole groups, and dropping projects there would also take them away from the contact side. Narrowing only the sequence that feeds the address loop keeps the effect where it belongs. The loop body can stay as it is, because it still receives projects, just fewer of them. The conditional works out to a sequence of ProjectJson on both branches, and with the setting off the loop enumerates Input itself, exactly as now.

What counts as the same location needs care. I compare both street lines, city, state, postal code and country, each trimmed and upper-cased with the invariant culture, and a blank field is treated the same as a missing one. All six must match. I deliberately go no further: "12 Main St" and "12 Main Street" remain two locations, and so do two entries where only one has a country. Guessing at equivalence could lose a real address, whereas a leftover duplicate is only untidy. The normalised values serve only for comparison, so the surviving address keeps the spelling of its project.

Take a group of three projects. Project 101 has 12 Main St, Denver, CO, 80202, US. Project 102 has the same values except that the city reads "denver " with a trailing space. Project 103 is at 9 Oak Ave in Boulder. Under the present loop, three address frames are built, one each for 101, 102 and 103. With the setting on, 102 produces the same key as 101, so HashSet.Add returns false and it is skipped, leaving 101 and 103 in that order. With the setting off, all three still come through.

Projects with no location details are the awkward case. Their key is six nulls, so a naive distinct would collapse them into one, as though they were known to share a place. Two unknown locations are not evidence of one shared location, so I let every such project through. If two projects have a null Location and a third has a Location whose fields are all blank, the loop sees all three with the setting on, just as it does today.

Keeping the first project of each location also decides which project's id and subject the merged address carries. That follows the order inside the group, so if the cache ever returns projects in a different order between runs, a different project could represent the location. I think that is acceptable for an opt-in, but it should be written down, so the loop comment states it. The file header, which promises one address per project, needs a sentence on the new setting too.

Tests should pin the default first: a group with repeated locations still gives one address per project when nothing is set. With the setting on, I would check that case and spacing differences merge, that a differing second street line does not, that the first project is the one kept, and that projects without location details all survive. A last case should use two groups sharing a location and confirm each contact keeps its own address, since the set of seen locations is created afresh for each group.

@@ -4,6 +4,8 @@
  * ConvertItemAsync then yields one ContactPacket built from the key, followed by one
  * PostalAddressPacket per project in the group. Include_Contact and Include_ContactPostalAddress
  * each gate their own output, so either kind can be produced without the other.
+ * MergeRepeatedLocations, off by default, narrows the addresses to one per distinct location in
+ * the group.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,12 @@
     public required Include_Contact Include_Contact { protected get; init; }
     public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
     public required ProjectApiCache_ByCustomerName Cache { protected get; init; }
+
+    /// <summary>
+    /// When true, projects of one group that share a location give a single address. When false,
+    /// the default, every project gives its own. The contact itself is the same either way.
+    /// </summary>
+    public bool MergeRepeatedLocations { protected get; init; }
 
     /// <summary>
     /// Each address's Parent is built from id and parent_type, which ties the addresses to the
@@ -63,10 +71,11 @@
         // Parent is set even when Include_Contact is off, so addresses always reference the
         // contact id.
         if (Include_ContactPostalAddress.IsEnabled())
-            foreach (var item in Input)
+            foreach (var item in MergeRepeatedLocations ? WithoutRepeatedLocations(Input) : Input)
             {
-                // Each project gives one address. Missing location fields fall back to t.jy()
-                // rather than staying null.
+                // Each project that gets here gives one address. When locations are merged, the
+                // first project at a location supplies the id and subject. Missing location
+                // fields fall back to t.jy() rather than staying null.
                 var address =
                     new Frame<PostalAddressPacket>()
                     {
@@ -89,6 +98,37 @@
             }
     }
 
+    /// <summary>
+    /// Skips each project whose location repeats that of an earlier one. Projects without any
+    /// location details are all kept, since nothing shows that they share a place.
+    /// </summary>
+    private static IEnumerable<ProjectJson> WithoutRepeatedLocations(IEnumerable<ProjectJson> Projects)
+    {
+        var seen = new HashSet<(string?, string?, string?, string?, string?, string?)>();
+
+        foreach (var project in Projects)
+        {
+            var location = project.Location;
+            var key = (
+                NormalizeForComparison(location?.StreetAddress1),
+                NormalizeForComparison(location?.StreetAddress2),
+                NormalizeForComparison(location?.City),
+                NormalizeForComparison(location?.State),
+                NormalizeForComparison(location?.PostalCode),
+                NormalizeForComparison(location?.Country)
+            );
+
+            if (key.Equals(default) || seen.Add(key))
+                yield return project;
+        }
+    }
+
+    // Blank and missing fields compare as equal; letter case and outer spaces are ignored.
+    private static string? NormalizeForComparison(string? Value)
+    {
+        return string.IsNullOrWhiteSpace(Value) ? null : Value.Trim().ToUpperInvariant();
+    }
+
     protected override IAsyncEnumerable<IGrouping<string, ProjectJson>> GetItemsAsync(CancellationToken Token)
     {
         // Groups whose key fails IsNotBlank never reach ConvertItemAsync.
